The countdown dialog does not really count down. Its message names the full number of seconds from start to finish, and only the bar moves. If someone tries to close it early, the window vanishes and the application sits frozen until the time is up, which looks like a hang.

Show the seconds left in the message. While the countdown runs, an early close, by the user or by code calling Close, should leave the dialog up and responsive until it closes itself. The overall wait must stay as long as it is, including when Windows or the application forces the close.

The constructor formats the delay message once, with the full timeout, and nothing in the handlers touches Message again. The only thing that moves is the bar, set in delayWorker_ProgressChanged from the elapsed count. Someone looking at the dialog halfway through still reads the original number and has to judge the rest from the bar.

The second weakness is the early close. DelayMessageForm_FormClosed hides the form and then sleeps on the UI thread in whole seconds until timeRunning goes false. The wait itself is deliberate, but it is served in the worst way: the window that explains the delay is gone, and every other window on that thread stops painting. From the outside that is indistinguishable from a hang.

Both problems come from how the time is kept. The BackgroundWorker does nothing except sleep one second and report, so there is no work that needs a second thread. The UI thread only learns about the countdown through progress and completion events and through a plain bool that the worker writes and FormClosed polls. Once FormClosed blocks, those events cannot be delivered, so the dialog has no means of showing anything while it waits.

I therefore keep time on the UI thread with a Windows Forms timer that ticks every 1000 ms. Each tick advances a counter, refreshes the bar and the message, and closes the form when the count is complete. The timeRunning flag stays, but it is now set and read only on the UI thread, so there is no longer any question of which thread sees which value.

A smaller alternative is to leave the worker in place, reformat the message in ProgressChanged and add a closing handler. That works, but it keeps a thread whose whole job is sleeping, along with a completion handler whose two branches both assign false. A forced close would also still have to wait on another thread's flag. With the counter on the form, that path can simply finish the count itself.

The length of the wait must not change. Today the loop test is seconds <= timeout starting from zero, so it sleeps timeout + 1 times. I keep the same comparison after each tick: the countdown is still running as long as elapsedSeconds <= _timeOut. I count ticks rather than compare wall-clock times, because a busy UI thread then stretches the delay and does not cut it short, much as a late Thread.Sleep does now.

Take a timeout of 5. Under the present lines the message says 5 throughout, the worker reports 1 to 6 against a maximum of 6, and the form closes after about six seconds. Under the new lines the message starts at 5 and reads 4, 3, 2, 1 and 0 after the first five ticks. The sixth tick fills the bar to 6 and closes the form. The extra second that was hard to explain before is now the second during which the message reads zero.

On that last tick the plain subtraction gives 5 minus 6, so I clamp the displayed number at zero to avoid flashing -1 as the window goes away. The bar value is clamped to its maximum too. That matters only for a timeout of -1, where the maximum is 0 and the first tick would otherwise push the value out of range. Such a form closes after one tick, where the present loop ends at once; I accept that for a value that is not a meaningful delay.

Now take a user close about 2.3 seconds into the same five-second countdown. At present the form hides and the UI thread polls at one-second steps, noticing the end at roughly 6.3 seconds. With the new FormClosing handler the request is cancelled, the message carries on from 3, and the form closes by itself on the sixth tick. There is no need to remember that a close was asked for, because the dialog always closes at the end anyway.

I refuse only CloseReason.UserClosing. Windows Forms reports that reason for a plain Close call as well, so code that calls Close in the middle of the countdown now returns straight away with the dialog still up, where it used to block. The dialog is probably shown modally, in which case the caller still gets control back only when the countdown is over; any modeless use should be checked. The form's own final Close is not affected, since timeRunning is already false by then.

Windows shutting down or the application exiting should not be vetoed by a message box with a bar, so those closes still reach FormClosed. There I stop the timer, hide the form and go on counting with one-second sleeps until the flag clears. For a forced close at 2.3 seconds the counter stands at 2, so four more sleeps follow and the wait ends at about 6.3 seconds, which matches the present behaviour. The partly elapsed second is served again in full, so the wait can run over by up to a second but never falls short.

Load sets the counter to zero and refreshes the display before starting the timer. That costs nothing on a first showing and means that a form instance shown a second time starts with an empty bar and the full number. The initial text in the constructor can stay as it is, because it equals what the display helper produces at zero elapsed seconds for any ordinary timeout.

The timer type has to be written out in full, as the file works with both System.Threading, for Thread.Sleep, and System.Windows.Forms, and each has a Timer. I create it with the form's components container, so it is released together with the form, provided Dispose handles that container in the usual designer fashion. The comments that speak of a worker, its reports and the shared flag would all become false, so they are reworded too.

A test should pin down the sequence for a small timeout: with 2, the message numbers run 2, 1, 0 and the form closes on the third tick, not the second. Another should call Close after the first tick and check that the form is still visible and that it closes by itself later. A forced close is harder to drive from a test, but it is worth checking by hand that exiting the application during the countdown still waits out the remaining seconds.

@@ -1,9 +1,9 @@
 /*
  * A countdown dialog that shows a formatted message and fills a progress bar one step per second,
- * then closes itself. The constructor sets the text and the bar range. Load starts a
- * BackgroundWorker with the timeout. DoWork sleeps and reports each second, ProgressChanged moves
- * the bar, and RunWorkerCompleted closes the form. The worker thread and the UI thread share the
- * timeRunning flag, which FormClosed polls.
+ * then closes itself. The constructor sets the text and the bar range. Load starts a one-second
+ * timer on the UI thread; each tick moves the bar, updates the seconds left in the message and, at
+ * the end, closes the form. FormClosing refuses a user close until then, and FormClosed waits out
+ * the rest of the countdown when the close is forced.
  */
 using System;
 using System.ComponentModel;
@@ -27,17 +27,19 @@
         private PictureBox pictureBox1;
 
         /// <summary>
-        /// Set true when DoWork starts and false in its finally block; the FormClosed handler waits
-        /// on it.
+        /// True from Load until the last second has been counted. Used on the UI thread only.
         /// </summary>
         private bool timeRunning;
 
         /// <summary>
-        /// Kept so Load can hand it to the worker as its argument.
+        /// The requested delay in seconds; the countdown compares elapsedSeconds with it.
         /// </summary>
         private int _timeOut;
 
-        private BackgroundWorker delayWorker = new BackgroundWorker();
+        private int elapsedSeconds;
+
+        // Qualified because System.Threading has a Timer as well.
+        private System.Windows.Forms.Timer countdownTimer;
 
         public DelayMessageForm(int timeout)
         {
@@ -45,14 +47,11 @@
             Message.Text = string.Format(Seagull.Security.Properties.Resources.DelayMessage, timeout);
             Text = Seagull.Security.Properties.Resources.DelayTitle;
             pictureBox1.Image = new Bitmap(Seagull.Security.Properties.Resources.Warning_hires);
-            delayWorker.DoWork += delayWorker_DoWork;
-            delayWorker.RunWorkerCompleted += delayWorker_RunWorkerCompleted;
-            delayWorker.ProgressChanged += delayWorker_ProgressChanged;
-            // ReportProgress throws InvalidOperationException unless this is true.
-            delayWorker.WorkerReportsProgress = true;
+            countdownTimer.Interval = 1000;
+            countdownTimer.Tick += countdownTimer_Tick;
             Load += DelayMessageForm_Load;
-            // The worker reports one step past the timeout (1..timeout+1), so the maximum is
-            // timeout + 1 to keep Value in range; for example, 5 seconds gives reports 1 to 6
+            // The countdown runs one step past the timeout (1..timeout+1), so the maximum is
+            // timeout + 1 to keep Value in range; for example, 5 seconds gives steps 1 to 6
             // against a maximum of 6.
             progressBar1.Maximum = timeout + 1;
             _timeOut = timeout;
@@ -60,72 +59,64 @@
 
         private void DelayMessageForm_Load(object sender, EventArgs e)
         {
-            // Starting from Load means the worker captures the form's UI synchronization context,
-            // so ProgressChanged and RunWorkerCompleted run on the UI thread and may touch
-            // controls.
-            delayWorker.RunWorkerAsync(_timeOut);
+            elapsedSeconds = 0;
+            ShowElapsed();
+            timeRunning = true;
+            countdownTimer.Start();
             UseWaitCursor = true;
         }
 
-        private void delayWorker_DoWork(object sender, DoWorkEventArgs e)
+        private void countdownTimer_Tick(object sender, EventArgs e)
         {
-            int seconds = 0;
-            timeRunning = true;
-            int timeout = (int)e.Argument;
-            var worker = sender as BackgroundWorker;
-            // The test is <=, so the loop runs timeout + 1 times, about one second longer than the
-            // timeout.
-            try
+            AdvanceCountdown();
+            if (!timeRunning)
             {
-                while (seconds <= timeout)
-                {
-                    Thread.Sleep(1000);
-                    // Pre-increment makes the first report 1; a timeout of 2 reports 1, 2, 3.
-                    worker.ReportProgress(++seconds);
-                }
-            }
-            finally
-            {
-                // Clearing the flag here, even when Sleep or ReportProgress throws, lets the
-                // FormClosed loop end.
-                timeRunning = false;
+                countdownTimer.Stop();
+                Close();
             }
         }
 
-        private void delayWorker_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
+        private void AdvanceCountdown()
         {
-            if (e.Error != null)
-            {
-                timeRunning = false;
-            }
-            else if (!e.Cancelled)
-            {
-                timeRunning = false;
-            }
-
-            // DoWork has already finished here, so FormClosed normally finds timeRunning false and
-            // returns at once.
-            Close();
+            elapsedSeconds++;
+            // The test is <=, so the countdown takes timeout + 1 steps; the message reads zero
+            // during the last one.
+            timeRunning = elapsedSeconds <= _timeOut;
+            ShowElapsed();
         }
 
-        private void delayWorker_ProgressChanged(object sender, ProgressChangedEventArgs e)
+        private void ShowElapsed()
         {
-            // ProgressPercentage carries the elapsed second count rather than a percentage.
-            progressBar1.Value = e.ProgressPercentage;
+            progressBar1.Value = Math.Min(elapsedSeconds, progressBar1.Maximum);
+            Message.Text = string.Format(Properties.Resources.DelayMessage, Math.Max(0, _timeOut - elapsedSeconds));
         }
 
         /// <summary>
-        /// Blocks the UI thread until the worker has finished, so the form is hidden first to avoid
-        /// showing a frozen window.
+        /// Keeps the dialog up while the countdown runs. Only user closes (which include calls to
+        /// Close) are refused, so a Windows shutdown or application exit is not vetoed.
+        /// </summary>
+        private void DelayMessageForm_FormClosing(object sender, FormClosingEventArgs e)
+        {
+            if (timeRunning && e.CloseReason == CloseReason.UserClosing)
+            {
+                e.Cancel = true;
+            }
+        }
+
+        /// <summary>
+        /// After a forced close, blocks the UI thread for the rest of the countdown, so the form is
+        /// hidden first to avoid showing a frozen window.
         /// </summary>
         private void DelayMessageForm_FormClosed(object sender, FormClosedEventArgs e)
         {
+            countdownTimer.Stop();
             Hide();
             while (timeRunning)
             {
-                // Whole-second sleeps mean a close during the countdown can wait up to a second
-                // after the worker ends.
+                // A partly elapsed second is waited again in full, so this can run up to a second
+                // over.
                 Thread.Sleep(1000);
+                AdvanceCountdown();
             }
         }
 
@@ -147,6 +138,8 @@
             Message = new Label();
             progressBar1 = new ProgressBar();
             pictureBox1 = new PictureBox();
+            components = new Container();
+            countdownTimer = new System.Windows.Forms.Timer(components);
             ((ISupportInitialize)pictureBox1).BeginInit();
             SuspendLayout();
             // 
@@ -181,6 +174,7 @@
             MinimizeBox = false;
             Name = "DelayMessageForm";
             ShowInTaskbar = false;
+            FormClosing += DelayMessageForm_FormClosing;
             FormClosed += DelayMessageForm_FormClosed;
             ((ISupportInitialize)pictureBox1).EndInit();
             ResumeLayout(false);
